When Radarr or Sonarr cannot be reached or answers in an unexpected way, the errors this client produces are hard to act on. A URL typed without http:// fails deep inside the HTTP stack. A refused connection or a timeout never says which app or request failed. The app's own validation messages are buried in raw JSON. A page that is not JSON surfaces as a bare parser error. These texts go straight into the configuration form and the sync error list, so each should name the app and request and say plainly what went wrong.

Every call in this client ends in SendAsync. It checks Configured, joins _baseUrl, "/api/v3/" and the path into a request, sends it through the shared HttpClient and reads the body. On a non-success status it throws an HttpRequestException carrying the kind, method, path without query, status code and the body cut to 300 characters. Otherwise it parses the body with JsonNode.Parse. Only the non-success branch was written with a reader in mind. Every other failure reaches the user with whatever message the framework happens to produce.

The first gap is the address itself. Configured only checks that _baseUrl is non-empty. A value such as "localhost:7878", which is easy to type into the form, is probably read as an absolute URI whose scheme is "localhost", and HttpClient then refuses it with a scheme error. That error says nothing about Radarr or Sonarr or the setting to fix. I will check up front that _baseUrl parses as an absolute http or https URI. If it does not, I throw an InvalidOperationException of the same form as the existing "URL or API key is missing" one: the kind, then an L.T text naming the bad address. With "localhost:7878" the user then reads "Radarr: the URL “localhost:7878” is not valid; it must start with http:// or https://." Before, they got the framework's scheme message with no app name.

The second gap is the send. A refused connection, an unknown host or a TLS failure throws HttpRequestException straight out of Http.SendAsync. The 30-second timeout throws TaskCanceledException. GetOptionsAsync copies ex.Message into options.Error, and the sync probably records the message the same way, so the user sees something like "Connection refused" with no hint of which app failed. I will move the send into a small private helper. It rethrows connection failures as HttpRequestException, still the same type, prefixed with the kind, method and path and naming the address tried, with the original as inner exception.

For the timeout I filter on !ct.IsCancellationRequested. A cancellation the caller asked for must still come out as it does today, and only the client's own timeout is turned into a TimeoutException that states the limit from Http.Timeout. Callers will notice that type change. The configuration endpoint is safe because GetOptionsAsync catches Exception. The sync path probably catches broadly as well, but that still has to be checked.

Third, the status branch. Radarr and Sonarr probably answer validation failures with an array of objects holding propertyName and errorMessage, and other failures with an object holding message. Today such a body is shown raw. For a POST of a movie with a bad root folder, where the body is something like [{"propertyName":"RootFolderPath","errorMessage":"Invalid Path"}], the current text is "Radarr POST movie: HTTP 400 [{"propertyName":…". With a small ErrorDetail helper the same response reads "Radarr POST movie: HTTP 400 Invalid Path".

ErrorDetail joins all errorMessage texts with "; " and falls back to Shorten(text) for anything it does not recognise, so HTML pages and plain text still appear shortened as before. The helper must never throw on a strange body. Casting a non-string JsonNode to string, or indexing a JsonValue, throws InvalidOperationException, and parsing non-JSON throws JsonException, so it catches exactly those two. A 401 probably comes back with an empty body, which leaves today's message as "HTTP 401 " with nothing after it. I name that case directly: the API key is rejected.

Fourth, the success branch. A 200 whose body is not JSON is typical when the URL points at a reverse proxy's login page or at some other web app. It currently escapes as a JsonException from the parser that mentions an unexpected '<' at some byte offset. I will catch JsonException around the parse and throw an InvalidOperationException. Its message carries the same where-prefix, says the response is not JSON and that the URL probably leads to another application, and includes the shortened body. An empty or whitespace body still returns null exactly as now.

Fifth, the array calls. GetOptionsAsync for rootfolder and qualityprofile, GetActorListsAsync, LookupAsync, the existing-movie check in AddMovieAsync and SchemaAsync all call SendAsync and then AsArray. When the answer is JSON but an object, which is again what a wrong base URL tends to produce, AsArray throws "The node must be of type 'JsonArray'" with no context. I will gather these six calls into one private SendForArrayAsync. It maps a null body to an empty JsonArray, as four of the six call sites do now with ?? new JsonArray(), returns the node when it is a JsonArray, and otherwise throws an InvalidOperationException that names the kind, GET and the path without query.

All of those calls are GETs, so the helper does not need a method parameter. In AddMovieAsync the empty-body case used to give null through ?.AsArray().FirstOrDefault(). It now gives FirstOrDefault on an empty array, which is also null, so the "already in Radarr" check behaves the same. In SchemaAsync an empty schema list used to reach the "has no list type" exception through null propagation. It now reaches it through FirstOrDefault on an empty array, and the message is unchanged.

I considered wrapping each public method in its own try/catch so that it could add context. That would mean repeating the kind and path in many places, and the create methods would still surface raw parser errors from SchemaAsync. Fixing the single choke point plus one array helper covers every call with the least code. I also keep the query out of every message by computing the where-prefix once from path.Split('?')[0], as the old status message did. Lookup terms and ids therefore still do not appear, and the prefix format "{Kind} {method} {path}:" stays identical for the status error that already existed.

The needed pieces are modest. The import of System.Net supplies HttpStatusCode. The comment in GetActorListsAsync about null being treated as an empty array has to be rewritten to match the helper, and the comment about cutting the query moves to where the prefix is built. New texts go through L.T with both languages, like the rest of the file.

Tests should pin down a few things. A base URL without a scheme fails before any request is made, with the kind in the message. A handler that throws TaskCanceledException without the caller's token surfaces as TimeoutException, while a cancelled caller token still gives OperationCanceledException. Error bodies come out as expected: a validation array gives its joined errorMessage texts, an object with message gives that message, and HTML falls back to the shortened text. A 200 object on importlist raises the named "not a JSON list" error. A 200 HTML page raises the "not JSON" error instead of a JsonException. An empty body on importlist still yields an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -62,13 +63,13 @@
             var cfg = await SendAsync(HttpMethod.Get, "config/importlist", null, ct).ConfigureAwait(false);
             options.ListSyncLevel = (string?)cfg?["listSyncLevel"];
 
-            foreach (var r in ((await SendAsync(HttpMethod.Get, "rootfolder", null, ct).ConfigureAwait(false))?.AsArray() ?? new JsonArray()))
+            foreach (var r in await SendForArrayAsync("rootfolder", ct).ConfigureAwait(false))
             {
                 var path = (string?)r?["path"] ?? string.Empty;
                 options.RootFolders.Add(new ArrOption { Value = path, Name = path });
             }
 
-            foreach (var q in ((await SendAsync(HttpMethod.Get, "qualityprofile", null, ct).ConfigureAwait(false))?.AsArray() ?? new JsonArray()))
+            foreach (var q in await SendForArrayAsync("qualityprofile", ct).ConfigureAwait(false))
             {
                 // The quality profile id is stored as text so every option has a string Value; a
                 // missing id becomes "0".
@@ -90,8 +91,9 @@
     public async Task<List<ActorList>> GetActorListsAsync(CancellationToken ct)
     {
         var result = new List<ActorList>();
-        // An empty response body gives null, which is treated here as an empty array.
-        foreach (var list in (await SendAsync(HttpMethod.Get, "importlist", null, ct).ConfigureAwait(false))?.AsArray() ?? new JsonArray())
+        // An empty response body counts as an empty array; anything other than a list is an error
+        // naming the request.
+        foreach (var list in await SendForArrayAsync("importlist", ct).ConfigureAwait(false))
         {
             if (list is null)
             {
@@ -204,7 +206,7 @@
     {
         // The term is URL-escaped, so "tvdb:123" from AddSeriesAsync is sent as "tvdb%3A123".
         string path = (Kind == ArrKind.Radarr ? "movie/lookup?term=" : "series/lookup?term=") + Uri.EscapeDataString(term);
-        return (await SendAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false))?.AsArray() ?? new JsonArray();
+        return await SendForArrayAsync(path, ct).ConfigureAwait(false);
     }
 
     /// <summary>Adaugă (monitorizat, cu căutarea imediată) după TMDb id-ul filmului, în Radarr.</summary>
@@ -212,7 +214,7 @@
     {
         // The library is checked first so an existing movie raises an error naming its title
         // instead of being posted again.
-        var existing = (await SendAsync(HttpMethod.Get, "movie?tmdbId=" + tmdbId, null, ct).ConfigureAwait(false))?.AsArray().FirstOrDefault();
+        var existing = (await SendForArrayAsync("movie?tmdbId=" + tmdbId, ct).ConfigureAwait(false)).FirstOrDefault();
         if (existing is not null)
         {
             throw new InvalidOperationException(L.T($"„{(string?)existing["title"]}” e deja în Radarr.", $"“{(string?)existing["title"]}” is already in Radarr."));
@@ -287,8 +289,8 @@
     {
         // The schema list holds one template per list type; a type the app does not offer raises
         // an error prefixed with the app kind.
-        var schemas = await SendAsync(HttpMethod.Get, "importlist/schema", null, ct).ConfigureAwait(false);
-        var match = schemas?.AsArray().FirstOrDefault(x => (string?)x?["implementation"] == implementation)
+        var schemas = await SendForArrayAsync("importlist/schema", ct).ConfigureAwait(false);
+        var match = schemas.FirstOrDefault(x => (string?)x?["implementation"] == implementation)
             ?? throw new InvalidOperationException(Kind + L.T($" nu are tipul de listă {implementation}.", $" has no list type {implementation}."));
         JsonObject list = match.DeepClone().AsObject();
         // Dropping id and presets makes the POST create a new list rather than refer to the
@@ -325,6 +327,17 @@
             throw new InvalidOperationException(Kind + L.T(": lipsește adresa sau cheia API.", ": the URL or API key is missing."));
         }
 
+        // An address without http:// or https:// (say "localhost:7878") would otherwise be taken
+        // as one with another scheme and fail inside HttpClient with a message naming neither the
+        // app nor the setting.
+        if (!Uri.TryCreate(_baseUrl, UriKind.Absolute, out Uri? baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(Kind + L.T($": adresa „{_baseUrl}” nu e validă; trebuie să înceapă cu http:// sau https://.", $": the URL “{_baseUrl}” is not valid; it must start with http:// or https://."));
+        }
+
+        // The query is cut from the path in every message, so "movie?tmdbId=603" is reported as
+        // "movie".
+        string where = $"{Kind} {method} {path.Split('?')[0]}";
         using var request = new HttpRequestMessage(method, _baseUrl + "/api/v3/" + path);
         request.Headers.Add("X-Api-Key", _apiKey);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -333,19 +346,103 @@
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
         }
 
-        using HttpResponseMessage response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+        using HttpResponseMessage response = await TransmitAsync(request, where, ct).ConfigureAwait(false);
         // The body is read before the status check so error messages can include it.
         string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            // The query is cut from the path in the message, so "movie?tmdbId=603" is reported as
-            // "movie", followed by the status code and the shortened body.
-            throw new HttpRequestException($"{Kind} {method} {path.Split('?')[0]}: HTTP {(int)response.StatusCode} {Shorten(text)}");
+            // The status code is followed by the app's own explanation when the body carries one;
+            // a rejected key, which usually comes back with an empty body, is named as such.
+            string detail = response.StatusCode == HttpStatusCode.Unauthorized
+                ? L.T("cheia API e respinsă.", "the API key is rejected.")
+                : ErrorDetail(text);
+            throw new HttpRequestException($"{where}: HTTP {(int)response.StatusCode} {detail}");
         }
 
         // An empty or whitespace body yields null, which callers turn into an empty array or an id
         // of 0.
-        return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            // A success page that is not JSON usually means the URL leads to a proxy login page or
+            // another web application.
+            throw new InvalidOperationException($"{where}: " + L.T($"răspunsul nu e JSON; adresa duce probabil la altă aplicație: {Shorten(text)}", $"the response is not JSON; the URL probably leads to another application: {Shorten(text)}"), ex);
+        }
+    }
+
+    /// <summary>Cere o listă JSON; un răspuns gol dă o listă goală.</summary>
+    private async Task<JsonArray> SendForArrayAsync(string path, CancellationToken ct)
+    {
+        JsonNode? node = await SendAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+        if (node is null)
+        {
+            return new JsonArray();
+        }
+
+        return node as JsonArray
+            ?? throw new InvalidOperationException($"{Kind} GET {path.Split('?')[0]}: " + L.T("răspunsul nu e o listă JSON.", "the response is not a JSON list."));
+    }
+
+    /// <summary>Trimite cererea; o aplicație de negăsit sau care nu răspunde e numită în eroare.</summary>
+    private async Task<HttpResponseMessage> TransmitAsync(HttpRequestMessage request, string where, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Refused connection, unknown host, TLS failure: the bare message names neither the
+            // app nor the address tried.
+            throw new HttpRequestException($"{where}: " + L.T($"nu se poate conecta la {_baseUrl} ({ex.Message})", $"cannot connect to {_baseUrl} ({ex.Message})"), ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the client's own timeout lands here; a cancellation asked for by the caller
+            // passes through unchanged.
+            throw new TimeoutException($"{where}: " + L.T($"niciun răspuns în {Http.Timeout.TotalSeconds:0} de secunde.", $"no response within {Http.Timeout.TotalSeconds:0} seconds."), ex);
+        }
+    }
+
+    /// <summary>
+    /// The readable part of an error body: validation failures come as an array of objects with
+    /// "errorMessage", other errors as an object with "message"; anything else is shortened as is.
+    /// </summary>
+    private static string ErrorDetail(string text)
+    {
+        try
+        {
+            JsonNode? node = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+            if (node is JsonArray failures)
+            {
+                var messages = failures
+                    .Select(f => f is JsonObject o ? (string?)o["errorMessage"] : null)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return Shorten(string.Join("; ", messages));
+                }
+            }
+            else if (node is JsonObject error && (string?)error["message"] is { Length: > 0 } message)
+            {
+                return Shorten(message);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // not JSON, or not in the expected shape: the body is shown shortened below
+        }
+
+        return Shorten(text);
     }
 
     /// <summary>
